TrayShuttle spells out what counts as being at an end position twice per side: once in IsForward or IsBackward, and again inside Forward() or Backward(). The backward pair even lists its solenoid terms in a different order, with a comment promising that the two match. If one copy is changed and the other is not, a move command and the position callers read could disagree. Each end position should have a single definition that the move commands also follow, with the code around it easier to read. Results, return values and queued sequences must stay exactly as they are.

Both end positions are decided in two places. IsForward is true when ForwardOnSol is on, BackwardOnSol is off and IsForwardSensor is on, and Forward() repeats the same three terms before deciding whether to queue a sequence. IsBackward and Backward() do the same for the other side. Only the comments, "Same test as IsForward" and "Same test as IsBackward", tie the copies together, and nothing enforces them.

The copies agree today, so there is no wrong result to correct. The weakness is what happens when the condition next changes. Suppose somebody tightens IsBackward, say by also requiring the opposite sensor to be off, and misses Backward(). The command would then return true without queuing anything while IsBackward still reads false. UnloaderLiftNg calls Backward() and also tests IsWorkEnd and IsBackward on its shuttle, so a disagreement of that kind would probably leave its own sequence waiting for a position that no step is working towards.

The properties are the natural home for the definition, because they are public and already carry the name of the state. So Forward() should ask IsForward and Backward() should ask IsBackward. I considered a shared private helper taking the two solenoid states and the sensor, but the two sides differ in every term, and a three-argument call would read worse than the plain expression. Folding Forward() and Backward() into one method with a direction argument would hide the queued step behind a parameter, which is too much machinery for two short methods.

While the properties become the only definition, their bodies can simply return the expression. The present form tests a boolean and then returns true or false by hand, which adds lines without adding meaning. In the commands, both inner branches return true and differ only in whether _step is assigned. That reduces to three statements: refuse when IsWorkEnd is false, queue a step when the position is not already reached, and return true. The refusal has to stay first, since assigning _step while a sequence is running would cut that sequence short.

Take an idle shuttle with ForwardOnSol true, BackwardOnSol false and IsForwardSensor true. At present Forward() enters the inner branch and returns true with _step untouched. Afterwards IsForward is true, the assignment is skipped, and true is returned. Now let IsForwardSensor be false with the same solenoids. At present the else branch sets _step to BeforeBackwardSolOff and returns true; afterwards IsForward is false, the same step is set and the same value comes back. If IsWorkEnd is false, both versions return false and leave _step alone.

One small difference exists below the level of results. Backward() now reads BackwardOnSol first and ForwardOnSol second, whereas IsBackward reads them the other way round. Once the command goes through the property, the forward output is read first, and short-circuiting may skip a different read. With both solenoids on, for example, the old test reads both outputs before failing, while the new one stops after ForwardOnSol. The answer is false either way. Reading an output back is probably free of side effects, so I accept this, though it is worth confirming in the I/O manager.

The step names need care because they cross over: a forward move starts at BeforeBackwardSolOff and a backward move at BeforeForwardSolOff. Swapping them would compile and would still return true, so the mistake would be easy to miss. The two comments that promise matching tests lose their purpose once there is only one test, so I replace them with a short remark on why an accepted call may queue nothing. The signatures stay as they are, so no caller has to change.

A test should pin each command against all eight combinations of the two solenoids and its own sensor while idle. Exactly one combination per side should leave IsWorkEnd true after the call, and it should be the one where IsForward or IsBackward is true; the other seven should make it false. Every one of those calls should return true. A second call straight after a queued one should return false, which guards the order of the checks.

@@ -63,11 +63,7 @@
         /// </summary>
         public bool IsForward
         {
-            get 
-            {
-                if (ForwardOnSol && !BackwardOnSol && IsForwardSensor) { return true; }
-                else { return false; }
-            }
+            get { return ForwardOnSol && !BackwardOnSol && IsForwardSensor; }
         }
 
         /// <summary>
@@ -76,11 +72,7 @@
         /// </summary>
         public bool IsBackward
         {
-            get 
-            {
-                if (!ForwardOnSol && BackwardOnSol && IsBackwardSensor) { return true; }
-                else { return false; }
-            }
+            get { return !ForwardOnSol && BackwardOnSol && IsBackwardSensor; }
         }
 
         /// <summary>
@@ -389,20 +381,12 @@
         /// </summary>
         public bool Forward()
         {
-            if (IsWorkEnd)
-            {
-                // Same test as IsForward; when it holds, no step is queued.
-                if (ForwardOnSol && !BackwardOnSol && IsForwardSensor)
-                {
-                    return true;
-                }
-                else
-                {
-                    _step = ProcessSteps.BeforeBackwardSolOff;
-                    return true;
-                }
-            }
-            else { return false; }
+            if (!IsWorkEnd) { return false; }
+
+            // When already forward, the call is accepted but no step is queued.
+            if (!IsForward) { _step = ProcessSteps.BeforeBackwardSolOff; }
+
+            return true;
         }
 
         /// <summary>
@@ -411,20 +395,12 @@
         /// </summary>
         public bool Backward()
         {
-            if (IsWorkEnd)
-            {
-                // Same test as IsBackward, with the two solenoid terms in swapped order.
-                if (BackwardOnSol && !ForwardOnSol && IsBackwardSensor)
-                {
-                    return true;
-                }
-                else
-                {
-                    _step = ProcessSteps.BeforeForwardSolOff;
-                    return true;
-                }
-            }
-            else { return false; }
+            if (!IsWorkEnd) { return false; }
+
+            // When already backward, the call is accepted but no step is queued.
+            if (!IsBackward) { _step = ProcessSteps.BeforeForwardSolOff; }
+
+            return true;
         }
 
     }
